When the target lies beyond a corner of the screen, the indicator arrow can be placed above or below the visible area, so the player gets no direction just when the target is far away. It should stay on screen and still point along the line to the target.

The side edges are tested first, so any target past the right or left inset has x pinned to that edge and y taken from y = x*k+b. Nothing bounds that y. On a steep line the side edge is crossed well above or below the screen, and the arrow goes there while mRoot is switched on. The existing comment even says that a corner target is placed by its x edge, which is the cause.

Take an 800 by 600 screen with the local player at (400,300) and the target at (900,1300). The line has k = 2 and b = -500, so today x is 750 and y is 1000, far above the top. With the fix, y becomes 550 and x becomes (550+500)/2 = 525, which is where the line meets the top inset. On the other side, a target at (0,-500) gives the same k and b; today it lands at (50,-400), and it moves to (275,50).

Clamping y alone would be shorter, but the arrow would then sit off the line between player and target. Testing top and bottom before the sides would only move the fault, because shallow lines would then run off sideways. So I keep the order and, inside each side branch, solve the same line for x when y falls outside the inset. I require localPos.y to be inside that limit as well: if the player stands in the margin level with the target, k is zero and the division would give no usable x. In that case the present placement stays.

A target at (1000,600) still gives (750,475), since that y is within 50 to 550. A test should pin down all four corners, one shallow line per side, and a player inside the margin level with the target. The comment about corners becomes false, so it has to change too. SetTarget is unaffected, so UIBattle can go on choosing the boss or soccer arrow as it does today.

@@ -134,12 +134,23 @@
 			// A zero position means no target was resolved this frame, so the indicator is hidden.
 			if(pos != Vector3.zero)
 			{
-				// The side edges are tested before the top and bottom, so a target beyond a corner
-				// is placed by its x edge.
+				// The side edges are tested before the top and bottom. If the line meets a side edge
+				// above or below the inset area, the arrow goes where it crosses the top or bottom
+				// inset instead, provided the local player is on the inner side of that inset.
 				if(pos.x > Screen.width-50)
 				{
 					x = Screen.width-50;
 					y = x*k+b;
+					if(y > Screen.height-50 && localPos.y < Screen.height-50)
+					{
+						y = Screen.height-50;
+						x = (y-b)/k;
+					}
+					else if(y < 50 && localPos.y > 50)
+					{
+						y = 50;
+						x = (y-b)/k;
+					}
                     mRoot.SetActive(true);
 					mLabelName.transform.localPosition = new Vector3(-25.0f, mLabelName.transform.localPosition.y, mLabelName.transform.localPosition.z);
 					mSpriteArrows.transform.position = mNguiCamera.ScreenToWorldPoint(new Vector3(x, y, 0.0f));
@@ -149,6 +160,16 @@
 				{
 					x = 50;
 					y = x*k+b;
+					if(y > Screen.height-50 && localPos.y < Screen.height-50)
+					{
+						y = Screen.height-50;
+						x = (y-b)/k;
+					}
+					else if(y < 50 && localPos.y > 50)
+					{
+						y = 50;
+						x = (y-b)/k;
+					}
                     mRoot.SetActive(true);
 					mLabelName.transform.localPosition = new Vector3(34.0f, mLabelName.transform.localPosition.y, mLabelName.transform.localPosition.z);
 					mSpriteArrows.transform.position = mNguiCamera.ScreenToWorldPoint(new Vector3(x, y, 0.0f));
